TapEffectImageView does not honour its Aspect. The picture sits in the top left corner at the size it measures for itself, while the pressed overlay is stretched over the whole view, so a touch also darkens empty space beside the picture. The picture should be laid out over the whole view according to Aspect, which means small pictures are enlarged and AspectFit ones are centred. The overlay should darken only the area the picture occupies, and should stay right if the view's size, Aspect or Source changes during a press. Until a picture has loaded, darkening the whole view is fine.

The constructor adds ImageView to the AbsoluteLayout with nothing but Children.Add. A child of an AbsoluteLayout without layout bounds is placed at the origin and sized to whatever it measures. The overlay takes another route: OnSizeAllocated sets its HeightRequest and WidthRequest to the height and width of the view. So the two children follow two different rules, and they agree only when the picture happens to measure exactly as large as the view.

That explains both symptoms. Aspect is handed to the inner Image, but an Image decides how to fit its picture within its own frame, and that frame already has the picture's proportions because it comes from measuring the picture. There is hardly anything left for AspectFill or Fill to do. The overlay meanwhile covers the full allocation, including any part where no picture is drawn.

Take a view allocated 100x50 with a 200x200 picture and AspectFit. Today the Image measures 50x50 within that space and lands at 0,0, so the right half of the view is empty. OnTouch then shows a 100x50 overlay, and the empty half turns grey along with the picture. The comment in OnSizeAllocated says that such an overlay covers the whole image, which is true, but it covers just as much nothing.

The first half of the fix is to give the Image the whole view. With proportional flags and bounds of 0, 0, 1, 1 it gets the same frame as the layout region, and Aspect finally has a frame to work in. In the example the Image becomes 100x50 and draws the picture 50x50 in the middle, starting at x = 25. With AspectFill the picture fills all 100x50 and is cropped.

This is a visible change, and the task asks for it. A 20x20 picture in the same 100x50 view shows today at 20x20 in the corner; afterwards AspectFit scales it by 2.5 to 50x50 and centres it. I think that is what anyone setting Aspect on this view expects, but screens that size the view larger than its picture deserve a look.

Stretching the Image alone is not enough. The overlay could then simply share the bounds 0, 0, 1, 1, and that would be right for AspectFill and Fill, which leave no part of the frame empty. For AspectFit it would still darken the bars beside the picture. The other option, leaving the Image at its own size and making the overlay follow it, would cure the grey area but leave Aspect without effect. So I keep the Image filling the view and work out the picture's area for the overlay.

For that I need the picture's natural size. Measuring the Image with infinite constraints gives it, and the AspectFit scale is the smaller of the two ratios between frame and picture. For 200x200 in 100x50 the ratios are 0.5 and 0.25, so the scale is 0.25, the drawn size is 50x50, and its shares of the frame are 0.5 and 1. I use the width and height of ImageView instead of those of the outer view, so that any Padding on the outer view is already accounted for.

Expressing the overlay as shares fits AbsoluteLayout well. A proportional position of 0.5 means half of the leftover space, which is exactly where a centred picture begins: the leftover 50 units give x = 25. It also avoids the size requests. A fixed request on a child counts towards what the layout asks for, so today's overlay probably keeps the view asking for at least its last allocated size. An empty StackLayout with proportional bounds asks for nothing.

The natural size is not known until the picture has loaded, and the frame is not known before the first layout pass. In both cases the measured or allocated values are zero or negative, and dividing by them would produce nonsense. I fall back to the whole view there, which is what a press darkens today, so an early touch still gives feedback.

Timing matters as well. OnTouch is the moment the overlay becomes visible, so I place it there, just before IsVisible is set to true. By then the picture has usually loaded. While the overlay is hidden its position does not matter, and skipping the work then spares untouched views an additional layout pass on every allocation.

A press can outlast a change, though. If the view is resized while pressed, OnSizeAllocated has to place the overlay again, after the base call, because that is when ImageView has its new frame. A change of Aspect goes through the Aspect callback, which needs the same step since it does not by itself alter the Image's size. A new Source, or a picture that finishes loading late, invalidates the Image's measure, so listening to MeasureInvalidated covers both without touching the Source callback.

The public surface stays as it is. The C034 layout creates this view, sets IndexProperty and binds OnClickListenerProperty, and its view model implements IOnClick; none of that depends on how the children are laid out. The file's opening comment says the overlay is resized to the whole view, and the OnSizeAllocated comment repeats it with the 100x50 example, so both have to describe the new rule.

A test should lay the view out at 100x50 with an Image that reports 200x200, call OnTouch, and expect overlay bounds of 25, 0, 50, 50 under AspectFit and 0, 0, 100, 50 under AspectFill. It should also switch Aspect and resize the view while pressed, and check that an Image measuring zero yields a full overlay. Natural sizes come from the platform renderer, so such a test needs a stubbed platform measurement; a check on a device is still worthwhile for a picture that loads during a press.

@@ -1,9 +1,9 @@
 /*
  * An image with a pressed-state overlay and a click callback. An AbsoluteLayout stacks an Image
- * and, on top of it, a translucent black StackLayout that is resized to the whole view on every
- * size allocation. OnTouch shows the overlay, and OnRelease or OnCancel hide it. The class
- * attaches no gesture handling itself, so callers must invoke these methods and OnClick. OnClick
- * passes the bindable Index string to the bound IOnClick listener.
+ * that fills the view and, on top of it, a translucent black StackLayout that is kept over the
+ * part of the view the picture is drawn in. OnTouch shows the overlay, and OnRelease or OnCancel
+ * hide it. The class attaches no gesture handling itself, so callers must invoke these methods
+ * and OnClick. OnClick passes the bindable Index string to the bound IOnClick listener.
  */
 using System;
 using Xamarin.Forms;
@@ -14,6 +14,9 @@
     {
         private Image ImageView;
         private StackLayout TapEffect;
+
+        // Proportional layout bounds, for use with AbsoluteLayoutFlags.All.
+        private static readonly Rectangle WholeView = new Rectangle(0, 0, 1, 1);
 
         /// <summary>
         /// Receives clicks along with the view's Index string, so one listener can tell several
@@ -38,6 +41,8 @@
         {
             TapEffectImageView imageView = (TapEffectImageView)bindable;
             imageView.ImageView.Aspect = (Aspect)newValue;
+            // The picture may now take up another part of the view.
+            imageView.UpdateTapEffect();
         });
 
         public static readonly BindableProperty IndexProperty = BindableProperty.Create("Index", typeof(string), typeof(TapEffectImageView), null, propertyChanged: (bindable, oldValue, newValue) =>
@@ -86,6 +91,18 @@
             TapEffect.BackgroundColor = new Color(0, 0, 0, 25.0/255.0);
             TapEffect.IsVisible = false;
 
+            // The Image gets the whole view as its frame, so that Aspect decides how the picture
+            // fits. Without bounds it would sit in the top left corner at its own measured size.
+            AbsoluteLayout.SetLayoutFlags(ImageView, AbsoluteLayoutFlags.All);
+            AbsoluteLayout.SetLayoutBounds(ImageView, WholeView);
+
+            AbsoluteLayout.SetLayoutFlags(TapEffect, AbsoluteLayoutFlags.All);
+            AbsoluteLayout.SetLayoutBounds(TapEffect, WholeView);
+
+            // Raised for a new Source and again once its picture has loaded, when the picture's
+            // own size becomes known.
+            ImageView.MeasureInvalidated += (sender, e) => UpdateTapEffect();
+
             Children.Add(ImageView);
             // Added after the Image so that it draws above it.
             Children.Add(TapEffect);
@@ -95,14 +112,14 @@
         {
             base.OnSizeAllocated(width, height);
 
-            // Keeps the overlay the same size as the view, so a 100x50 allocation gives a 100x50
-            // overlay that covers the whole image.
-            TapEffect.HeightRequest = height;
-            TapEffect.WidthRequest = width;
+            // The base call has laid out the Image in its new frame, so a visible overlay can
+            // now be fitted to the picture again.
+            UpdateTapEffect();
         }
 
         public void OnTouch()
         {
+            PlaceTapEffect();
             TapEffect.IsVisible = true;
         }
 
@@ -124,5 +141,47 @@
                 OnClickListener.OnClick(Index);
             }
         }
+
+        private void UpdateTapEffect()
+        {
+            // A hidden overlay can stay where it is, because OnTouch places it before showing it.
+            if (TapEffect.IsVisible)
+            {
+                PlaceTapEffect();
+            }
+        }
+
+        private void PlaceTapEffect()
+        {
+            AbsoluteLayout.SetLayoutBounds(TapEffect, GetPictureBounds());
+        }
+
+        /// <summary>
+        /// Returns the part of the view that the picture is drawn in, as proportional layout
+        /// bounds. A 200x200 picture fitted into 100x50 takes half the width and all the height.
+        /// </summary>
+        private Rectangle GetPictureBounds()
+        {
+            // AspectFill and Fill leave no part of the frame empty.
+            if (ImageView.Aspect != Aspect.AspectFit)
+            {
+                return WholeView;
+            }
+
+            double width = ImageView.Width;
+            double height = ImageView.Height;
+            Size picture = ImageView.Measure(double.PositiveInfinity, double.PositiveInfinity).Request;
+
+            // Before the first layout or before the picture has loaded there is nothing to fit to.
+            if (width <= 0 || height <= 0 || picture.Width <= 0 || picture.Height <= 0)
+            {
+                return WholeView;
+            }
+
+            double scale = Math.Min(width / picture.Width, height / picture.Height);
+
+            // A proportional position of 0.5 centres the overlay, as AspectFit does the picture.
+            return new Rectangle(0.5, 0.5, picture.Width * scale / width, picture.Height * scale / height);
+        }
     }
 }
